An object's name and class can only be entered as two separate properties. Typing the usual UML form, such as "order : pkg.Order", into $name is refused because any colon is refused. Let $name accept that form when the class is one the object may instantiate, setting both the name and $Instantiates, with generic arguments allowed and an empty name permitted. Text with an unknown class, no class after the colon, or several colons must still be refused. Names without a colon must behave as they do today. This saves a second step for every object.

An object on an interaction diagram is conventionally written as a name, a colon and a class. The performer handles both halves of that notation, but only as two properties. CanSetValue treats $name with a single test, propValue.IndexOf(':') == -1, so the notation is turned away as soon as it contains a colon. The user has to enter the name, then go to $Instantiates and enter the class.

The colon rule itself is sound: a stored object name should not contain one, since the colon separates the name from the class. What is missing is a reading of the text in which the colon is a separator and never reaches the stored name. I want to keep the rule for names and recognise that one form beside it.

Take "order : pkg.Order", and assume pkg.Order resolves to a class an object can instantiate. Under the present lines IndexOf returns 6, the comparison with -1 is false, and the value is refused. Under the new lines the first test fails in the same way, but SplitNameAndClass then finds that the first and last colon are both at index 6, takes "pkg.Order" as the class part, has it accepted by IsElementValid, and yields "order" as the name. CanSetValue returns true.

The check for the class part already exists. IsElementValid is documented as resolving the name without its generic arguments and accepting it only if ActionUtil.CanBeInstantiateByObject does. Reusing it means that the class half of $name is held to this file's established test for an instantiable class. A second, looser test would let $name accept a class that the object is not allowed to have.

Accepting the text is only half the work. SetValue has no case of its own for $name, so the name goes to the default branch and base.SetValue receives propValue as it stands. If only CanSetValue changed, the object would be named "order : pkg.Order" in full, which is worse than a refusal. So $name needs its own case in SetValue, and both methods have to split the text by the same rule. That is why the rule sits in one helper that both call, and not in two copies that could drift apart.

For the class half I call SetValue again with "$Instantiates" and the class text. The header says that writing this property retargets, creates or deletes the dependency link, and I want exactly that behaviour here. Pulling the link handling out into a separate method would also work, but it would move a lot of code for one extra caller. The nested call returns a Property describing $Instantiates, which I ignore, because the caller asked to write $name and should get the Property for $name back.

The order of the two writes matters when one fails. I write the name first and set the class only if base.SetValue returns something other than null. This method itself returns null when bRes is false, so null is probably also how the base performer reports a failed write. With the name first, a refused name leaves the class alone. In the opposite order, a failed rename would leave an object with a new class and its old name.

The plain case must not change. For "order" the helper finds no colon, hands back the whole text as objectName and leaves className null. SetValue then passes "order" to base.SetValue just as the default branch does now, and returns its Property. I do not trim names without a colon either, because today they are passed on with whatever spaces they have. Trimming applies only to the two halves of a split text, where the spaces around the colon are punctuation.

Some colon texts have to stay refused. For "order:" the colon is at index 5 and the class part is empty after trimming. It could be read as a request to clear the class, but it looks just as much like an unfinished entry, so I keep refusing it and leave clearing to $Instantiates. For "a::b" the first colon is at index 1 and the last at index 2, so the text is refused without any lookup. Requiring exactly one colon avoids guessing which of several is the separator.

An empty name before the colon is different. The text ":pkg.Order" is the normal way to write an anonymous object, and the current test already accepts an empty string for $name because it contains no colon. So I let it through, with an empty objectName and "pkg.Order" as the class. It does clear an existing name, which is what the notation says.

Generic arguments need no special handling in the split. In "items : pkg.List<int>" the only colon is at index 6, so the class part is "pkg.List<int>", brackets included. IsElementValid drops the arguments for the lookup, and the $Instantiates write receives the full text, so it has the arguments available just as it would if the user typed them into that property.

One result changes for a caller that writes $name without asking CanSetValue first. Today such a caller can store a colon text whole. With the new case, text that splits into a name and an instantiable class is stored as the two values, while any other colon text still goes to base.SetValue unchanged. I accept that difference, because a direct write and a checked write should understand the same text in the same way. A null value also still reaches base.SetValue in SetValue, since the helper tests for null before looking for a colon; CanSetValue calls IndexOf on it first, as it does now.

The rest of the program has little to adapt to. DiagramModule registers this performer for the object element under "CProperty" and creates it with no arguments, so the constructor and the overridden signatures stay as they are. It remains to be checked whether an in-place editor on the diagram splits the notation itself before writing; if it does, it probably passes a name without a colon and keeps its current result. The comments need attention too: the one on bSaveDelegation says that only the default path returns the base performer's Property, which is no longer true once $name has its own case.

Tests should pin down both methods together. With an instantiable pkg.Order, "order : pkg.Order" should be accepted, leave "order" as the name, make $Instantiates read back pkg.Order, and return the Property for $name. The anonymous form and one with generic arguments belong beside it. An unresolved class, "order:" and "a::b" should be refused by CanSetValue, and a plain "order" should leave an existing class untouched. One case should start from an object that already has a class, to confirm on a live model that the element is still usable for the second write after the rename.

@@ -6,6 +6,10 @@
  * $generic_parameters_text. Reading rebuilds the qualified name of the instantiated class with
  * those arguments. Validation checks that a typed name resolves to a class an object may
  * instantiate. Writing retargets, creates or deletes that link.
+ *
+ * $name also accepts the UML notation "name : Class". The text is split at the colon, the first
+ * part becomes the object name and the second part is written as $Instantiates. The colon itself is
+ * never stored in the name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,9 @@
 namespace Elrevia.Together.DiagramInteraction.ModelPerformers
 {
     /// <summary>
-    /// Performer to modify default behavior for get-ting object properties.
+    /// Performer to modify default behavior for get-ting and set-ting object properties.
+    /// Setting $name to text such as "order : pkg.Order" names the object and also sets the class
+    /// that it instantiates.
     /// </summary>
     internal class ObjectPropertyPerformer : ModelBasics.DesignPerformers.PropertiesPerformer
     {
@@ -98,8 +104,16 @@
             {
                 case "$name":
                     {
-                        // An object name may not contain a colon.
+                        // An object name may not contain a colon. The only colon accepted here is
+                        // the separator in "name : Class", where the class can be instantiated.
                         bResult = (propValue.IndexOf(':') == -1);
+                        if (!bResult)
+                        {
+                            String objectName;
+                            String className;
+                            bResult = SplitNameAndClass(propValue, element,
+                                                        out objectName, out className);
+                        }
                         break;
                     }
                 case "$Instantiates":
@@ -131,8 +145,9 @@
                                              Element template)
         {
             bool bRes = false;
-            // bSaveDelegation marks the default path, where the base performer's own Property is
-            // returned; the $Instantiates path returns a PropertyAdapter built from propValue.
+            // bSaveDelegation marks the $name and default paths, where the base performer's own
+            // Property is returned; the $Instantiates path returns a PropertyAdapter built from
+            // propValue.
             bool bSaveDelegation = false;
             Property prop = null;
 
@@ -191,6 +206,28 @@
                         }
                         break;
                     }
+                case "$name":
+                    {
+                        // Without a valid class part objectName is the whole text and className is
+                        // null, so the base performer receives the value as it was passed.
+                        String objectName;
+                        String className;
+                        SplitNameAndClass(propValue, element, out objectName, out className);
+
+                        prop = base.SetValue(element, propName, objectName, template);
+
+                        // The class is set only after the name was written, so a failed rename
+                        // leaves the instantiated class alone. The caller asked for $name, so the
+                        // Property of the nested call is not used.
+                        if ((className != null) && (prop != null))
+                        {
+                            SetValue(element, "$Instantiates", className, template);
+                        }
+
+                        bRes = true;
+                        bSaveDelegation = true;
+                        break;
+                    }
                 default:
                     {
                         prop = base.SetValue(element, propName, propValue, template);
@@ -209,6 +246,41 @@
                 return prop;
             else
                 return new PropertyAdapter(propName, propValue, element);
+        }
+
+        /// <summary>
+        /// Splits text such as "order : pkg.Order" into the object name and the class name, both
+        /// trimmed. The object name may be empty, as in ":pkg.Order". Returns true only when the
+        /// text has exactly one colon and the part after it names a class that an object may
+        /// instantiate. Otherwise objectName is the unchanged text and className is null.
+        /// </summary>
+        private bool SplitNameAndClass(String typedText, Element element,
+                                       out String objectName, out String className)
+        {
+            objectName = typedText;
+            className = null;
+
+            if (typedText == null)
+            {
+                return false;
+            }
+
+            int indexColon = typedText.IndexOf(':');
+            // With several colons it is not clear which one is the separator.
+            if ((indexColon == -1) || (indexColon != typedText.LastIndexOf(':')))
+            {
+                return false;
+            }
+
+            String classPart = typedText.Substring(indexColon + 1).Trim();
+            if ((classPart.Length < 1) || !IsElementValid(classPart, element))
+            {
+                return false;
+            }
+
+            objectName = typedText.Substring(0, indexColon).Trim();
+            className = classPart;
+            return true;
         }
 
         /// <summary>
